Making copies gets slow when many objects are combined with many transforms, because every single copy costs several separate trips to the document on top of the transform itself. Please cut the per-item document work in both the copy and the replace runs, so large batches finish sooner. The copies made, their group membership and the command results should stay as they are.

The copy run is a nested loop, so its cost grows with objects times transforms, and everything in the inner body is paid at that rate. Today the body calls TransformWithHistory, looks the new object up again with Find, takes its attributes, adds the group index and writes them back with ModifyAttributes. Only the first of these does work that is specific to the copy. The rest exists to put the result into a group that is the same for the whole run, and it means a second write to each object just created. RhinoDoc.ActiveDoc is also read afresh for each of those calls, and the replacement loop reads it once per pair.

Since the group index is fixed before the loop, membership can be settled once at the end. I collect the new IDs and hand them all to the group table's AddToGroup, which takes a group index and a sequence of IDs. Keeping the loop and only holding the document in a local would save the repeated property reads but leave the lookup and attribute write per copy, which are probably the larger share. The replacement loop has no such shared step, because each ID is paired with its own object, so there I only read the document once.

With 2 objects and 3 transforms that all succeed, the present lines make 6 transforms, 6 Find calls and 6 ModifyAttributes calls, with 18 reads of ActiveDoc. The new lines make 6 transforms, one AddToGroup call with 6 IDs and one read. If one transform fails and returns Guid.Empty, today Find gives null for it and the loop moves on, leaving 5 grouped copies. Afterwards the empty ID is not collected, and the single call receives the other 5. Replacing 4 pairs goes from 4 reads of ActiveDoc to one.

Deferring the grouping has one trap. At present, if a transform throws halfway, the copies made before it already belong to the group. If grouping simply followed the loop, those copies would be left loose in the document. I therefore put the grouping in a finally block, so it covers whatever was created, and the exception then carries on to the surrounding handler as before. The count check avoids a pointless call when nothing was made, and it also keeps the finally block away from the document if the very first call fails.

A test inside Rhino should pin down that 2 objects and 3 transforms give 6 copies in one group, that copies keep any group they take over from their source, and that a failed transform leaves the others grouped. It should also cover a caller-supplied group index, including one that does not exist: AddToGroup probably treats it much as the attribute write does, but that still has to be checked. For replacement, it is enough that each ID ends up with the object at the same index.

@@ -124,10 +124,12 @@
             if (_InputIDs == null || _InputObjects == null)        return Result.Failure;
             if (!(_InputIDs.Count == _InputObjects.Count))         return Result.Failure;
 
+            // The active document is looked up once for the whole run, not once per pair.
+            var doc = RhinoDoc.ActiveDoc;
             for (int i = 0; i < _InputIDs.Count; i++)
             {
                 Guid newID = _InputIDs[i];
-                RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(newID), _InputObjects[i]);
+                doc.Objects.Replace(new ObjRef(newID), _InputObjects[i]);
             }
             return Result.Success;
         }
@@ -151,21 +153,26 @@
                 }
 
                 // Each object is transformed once per transform, so 2 objects and 3 transforms
-                // make 6 calls, each result joining the same group.
-                foreach (var item in _InputObjects)
+                // make 6 calls. The results then join the group together in a single call.
+                var doc = RhinoDoc.ActiveDoc;
+                var newIDs = new List<Guid>();
+                try
                 {
-                    foreach (var transform in _InputTransforms)
+                    foreach (var item in _InputObjects)
                     {
-                        var newID = RhinoDoc.ActiveDoc.Objects.TransformWithHistory(item.Id, transform);
-                        var obj = RhinoDoc.ActiveDoc.Objects.Find(newID);
-                        if (obj == null) continue;
-
-                        var atts = obj.Attributes;
-                        atts.AddToGroup(group);
-                        // The true flag requests a quiet attribute update without warning
-                        // messages.
-                        RhinoDoc.ActiveDoc.Objects.ModifyAttributes(newID, atts, true);
+                        foreach (var transform in _InputTransforms)
+                        {
+                            // A failed transform returns an empty ID and is skipped.
+                            var newID = doc.Objects.TransformWithHistory(item.Id, transform);
+                            if (newID != Guid.Empty) newIDs.Add(newID);
+                        }
                     }
+                }
+                finally
+                {
+                    // Also reached when a transform throws, so the copies made up to then are
+                    // still grouped.
+                    if (newIDs.Count > 0) doc.Groups.AddToGroup(group, newIDs);
                 }
                 ResetData();
                 return Rhino.Commands.Result.Success;
